A custom attribute can only be kept from being copied to another container by overriding the copy check in a derived class. Code that merely holds an instance has no say. Let it mark a single attribute as not copyable, with unmarked attributes behaving as today.

CheckCopyAttribTo is a plain pass-through: it hands the target container to _Impl and returns whatever comes back. The method is virtual, so a plugin author can refuse a copy for a whole class, but that decision is fixed when the class is written. A tool that attaches an attribute and wants this one object to stay where it is has nothing to set. Two instances of the same class can only differ if that class invents its own switch.

I want a small public boolean on the attribute itself, PreventCopyAttrib, consulted at the top of CheckCopyAttribTo. Another overridable hook would not help, because the existing virtual method already covers subclasses; what is missing is per-object state that outside code can change. I phrase it negatively so that the default of false keeps the present behaviour without any constructor work. It can only narrow the answer: when it is false, _Impl still decides, so nobody can use it to force a copy that the native side refuses.

Take a container for which _Impl answers true. Today the method returns true every time. With the property left at false it still returns true; with the property set to true it returns false, and _Impl is not asked. For a container where _Impl answers false, the result is false either way.

An override that never calls the base method bypasses the setting, just as it bypasses the native answer, so the comment there has to say so. imrMaterialCustAttrib derives from this class and gains the property too; whether it has its own copy check still has to be checked. The value lives on the managed object and nothing here stores it, so it has to be set again after a scene is loaded, which the documentation should state. A test should pin down the default, the refusal when the property is true, and the return to the native answer once it is set back to false.

@@ -11,6 +11,12 @@
     
     // Internal implementation casting
     private ICustAttrib _Impl { get { return (ICustAttrib)this.Implementation; } }
+    
+    /// <summary>Gets or sets whether this instance refuses to be copied to another
+    /// container.</summary>
+    /// The default is false, which leaves the decision to the native implementation. The value
+    /// belongs to this managed object only and is not saved with the scene.
+    public bool PreventCopyAttrib { get; set; }
     
     /// <summary>Returns the super class ID of the custom attribute.</summary>
     public override SClass_ID SuperClassID {
@@ -37,10 +43,15 @@
     /// <summary>Called when this custom attribute is about to be copied to another
     /// container.</summary>
     /// <param name="to">The container that would receive the copy.</param>
-    /// Returns true if the attribute may be copied, otherwise false.
+    /// Returns true if the attribute may be copied, otherwise false. Always false while
+    /// PreventCopyAttrib is set.
     public virtual bool CheckCopyAttribTo(IICustAttribContainer to) {
       // Returning false here blocks the copy, so an override that always returns true lets the
-      // attribute land on any container.
+      // attribute land on any container. Such an override also bypasses PreventCopyAttrib unless
+      // it calls this base method.
+      if (PreventCopyAttrib) {
+        return false;
+      }
       return _Impl.CheckCopyAttribTo(to);
     }
   } // end of class
